Both nvidia-smi queries always launch the bare command `nvidia-smi` and rely on it being found on PATH. On machines where the tool is installed elsewhere, or not on PATH, the diagnosis quietly reports no GPUs and no memory usage. Callers should be able to point the utility at a specific nvidia-smi executable. When they do not, the current PATH-based behaviour should stay as it is.

Right now the executable is a private constant, `NvidiaSmi = "nvidia-smi"`. Both `GetGpuInformations` and `GetUsedMemory` pass it as `FileName` in a `ProcessStartInfo` with `UseShellExecute = false`, so the OS resolves it through PATH. The comments next to those calls assume nvidia-smi.exe sits in C:\Windows\System32. That assumption often fails: other driver layouts put the tool in a vendor folder, and containers or custom installs may not have it on PATH at all. When the lookup fails, `process.Start()` throws, the bare `catch` swallows it, and the callers get an empty list or an empty array. Nothing in the program can fix this short of changing the constant and rebuilding.

I want a public static `ExecutablePath` property that callers may set, plus a private `NvidiaSmi` that resolves to it. Keeping the private name `NvidiaSmi`, now as a computed property instead of a constant, leaves both `FileName = NvidiaSmi` assignments untouched. The two query methods then keep exactly their current shape. I considered adding a path parameter to each method. That would change the signatures the example program and the tests call with no arguments, and every caller would have to thread the path through. The path is an environment setting, not a per-query choice, so a single static setting fits a static utility better. I considered an environment-variable lookup too, but it adds a second source of truth with no clear precedence. A setting the host application controls is simpler.

When `ExecutablePath` is null, empty or whitespace, the private property falls back to the `"nvidia-smi"` default. Unconfigured callers therefore behave exactly as today. With nothing set, `FileName` is `"nvidia-smi"` as before. Setting it to a full path such as `C:\Program Files\NVIDIA Corporation\NVSMI\nvidia-smi.exe` makes both queries start that file. Setting it to `"  "` falls back to `"nvidia-smi"` rather than trying to start a blank file name, which would throw and be swallowed into an empty result. A path to a file that does not exist still ends in the existing `catch`, so the result is an empty list or array, consistent with the not-installed case. The property is shared mutable static state. It is meant to be set once at startup, and I do not add any locking.

The two comments that claim no path is needed become misleading once a path can be supplied, so I reword them to say that PATH resolution is only the default. The comment above the old constant also moves to describe the default name. No other code needs to change. The output parsing, the argument strings and the empty-result fallbacks all stay as they are.

A test should set `ExecutablePath` to a file that does not exist and assert that both `GetGpuInformations` and `GetUsedMemory` return empty. Afterwards it should reset the property to null, so that other tests relying on a fake nvidia-smi on PATH keep working. A second check should confirm that a whitespace value behaves like the unset default.

@@ -10,8 +10,17 @@
     /// </summary>
     public static class NvidiaSmiUtil
     {
-        // Path to nvidia-smi.exe
-        private const string NvidiaSmi = "nvidia-smi";
+        // Default executable name, resolved through PATH (nvidia-smi.exe is in C:\Windows\System32 on common installs)
+        private const string DefaultNvidiaSmi = "nvidia-smi";
+
+        /// <summary>
+        /// Gets or sets the path to the nvidia-smi executable.
+        /// Leave it null or empty to resolve nvidia-smi through PATH.
+        /// </summary>
+        public static string ExecutablePath { get; set; }
+
+        // Executable actually used to start nvidia-smi
+        private static string NvidiaSmi => string.IsNullOrWhiteSpace(ExecutablePath) ? DefaultNvidiaSmi : ExecutablePath;
 
         // Runs nvidia-smi with attributes index, gpu_name, driver_version, total VRAM and gpu_uuid
         public static List<GpuInformation> GetGpuInformations()
@@ -20,7 +29,7 @@
 
             try
             {
-                // nvidia-smi.exe is in C:\Windows\System32, so we don't need to specify a path.
+                // nvidia-smi is resolved through PATH unless ExecutablePath points to a specific file.
                 var processInfo = new ProcessStartInfo
                 {
                     FileName = NvidiaSmi,
@@ -66,7 +75,7 @@
         {
             try
             {
-                // nvidia-smi.exe is in C:\Windows\System32, so we don't need to specify a path.
+                // nvidia-smi is resolved through PATH unless ExecutablePath points to a specific file.
                 var processInfo = new ProcessStartInfo
                 {
                     FileName = NvidiaSmi,
